When the search for board outline vertices on a split line comes up empty, the trace log gives only the X and Y of the line's ends. It does not say at which height the search ran, or whether the edges missed the plane, missed the line or had no end vertices. A successful search leaves no trace, even if the chosen vertices sit well away from the line's ends. Make the trace output explain both outcomes, so that a bad split line can be diagnosed from the log. The wording of the existing message may change; the vertices found and the return value must not.

The method collects candidate vertices from the edges of the solid bodies and then picks the one closest to each end of the split line. An edge is dropped for one of three reasons: it lacks an end vertex, an end is more than 1e-6 away from the wanted z, or an end is off the segment. All three look the same afterwards, because the first is a bare continue and the other two share a single condition. When nothing survives, the only thing written is a sentence with the X and Y of both ends.

That sentence leaves out the one input most worth knowing. The height is a separate argument, and the calling code passes the bottom z of the current region, so the same line can be searched at different heights. Without z in the message, two failures for the same line in different regions read identically, and nobody can tell a wrong layer height from a line that misses the outline.

Success is silent, which is a gap of its own. The candidates only have to lie on the segment; nothing requires them to be near its ends. If the outline covers only part of the line, the method still returns true with vertices some way inside, and whatever is built on them is probably shifted. I want the log to give the position of each chosen vertex and its distance from the line end it stands for.

To explain a failure I need to know how far each edge gets. I count the edges scanned, those without both vertices and those in the plane, and I remember the smallest offset from the plane. For one edge the offset is that of its farther end. This matches the existing rule: both ends are within 1e-6 exactly when the larger of the two offsets is. An edge with one end in the plane and the other far above it therefore counts as far away, which is right, since it can never give candidates.

Using the offset means splitting the combined condition into a plane check that continues when the offset is above 1e-6, followed by the segment check. The limit stays inclusive, and the segment check still runs only for edges that pass the plane check, as the short-circuit does today. I prefer this to a second scan that runs only after a failure. A second scan would repeat the calls into SolidWorks and keep a second copy of the conditions that could drift from the first. A trace line per rejected edge would be simpler still, but a board outline can have many edges and the useful line would be buried.

Take a line from (0, 0.01) to (0.05, 0.01) searched at z 0.0016, on a body whose closest edges lie at 0.0015. Today the log says that no vertices were found between those two points and nothing more. With the change it also gives Z:0.0016, says that no edge lies in the plane and that the nearest one is about 0.0001 away, and adds the body and edge counts. That points straight at the height. If edges do lie in the plane but none is on the segment, the message gives their number instead, which points at X and Y.

Now take the same line at a height where one outline edge lies on it, running from X 0.002 to X 0.05. The method returns those two vertices today without a word. It still returns them, but the trace now reports two candidate vertices, a start vertex about 0.002 from its line end and an end vertex at no distance from its own. The candidate number counts a vertex once for each edge that contributes it, so a shared corner is counted twice; I leave the list as it is, because removing duplicates is not a logging matter.

Two edge cases need care in the text. If no edge has both end vertices, or there are no edges at all, there is no nearest offset to print, so the offset is nullable and that case gets its own wording. The final return still allows for a null vertex after the selection, so the description of a vertex has to cope with null rather than let a log line throw. I stay with the Trace level the method already uses, since an empty search may be normal for some regions.

A test should pin down that results do not move: an edge whose offset is just within 1e-6 still yields candidates, and one just beyond it does not. On the message side, I would check one case for each failure reason, plus a success where a vertex lies away from the line end. Anything that searches logs for the old sentence has to follow the new wording, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Finds the board outline vertices that lie on a split line at height z, and returns the ones
  * nearest to each end of the line. Edges of every solid body are scanned, and only edges lying
- * entirely on the segment in that plane give candidates.
+ * entirely on the segment in that plane give candidates. The outcome is traced: the chosen vertices
+ * with their distance from the line ends, or the reason why no edge gave candidates.
  */
 using System;
 using SolidWorks.Interop.swconst;
@@ -38,6 +39,13 @@
 			var bodies = (object[])(boardContext.BoardOutlinePart.GetBodies2((int)swBodyType_e.swSolidBody, true));
 
 			var vertices = new List<Vertex>();
+			// These values only feed the trace messages below.
+			var splitLineText =
+				$"(X:{point1[0]} Y:{point1[1]}) - (X:{point2[0]} Y:{point2[1]}) Z:{soldVertexZCoordinate}";
+			var edgeCount = 0;
+			var edgesWithoutVertices = 0;
+			var edgesInPlane = 0;
+			double? nearestPlaneOffset = null;
 			foreach (Body2 body in bodies)
 			{
 				var edges = body.GetEdges();
@@ -47,13 +55,24 @@
 					Edge edge = (Edge)rawEdge;
 					Vertex startVertex = (Vertex)edge.GetStartVertex();
 					Vertex endVertex = (Vertex)edge.GetEndVertex();
+					edgeCount++;
 					// Edges without both end vertices are skipped.
-					if (startVertex == null || endVertex == null) continue;
+					if (startVertex == null || endVertex == null)
+					{
+						edgesWithoutVertices++;
+						continue;
+					}
 					var sp = startVertex.GetPoint();
 					var ep = endVertex.GetPoint();
-					// Both ends must sit in the z plane and on the segment, each within 1e-6.
-					if (Math.Abs(sp[2] - soldVertexZCoordinate) <= 1e-6 && Math.Abs(ep[2] - soldVertexZCoordinate) <= 1e-6 &&
-					    GeometryUtilities.IsPointOnLineSegment2d(sp, point1, point2, 1e-6) &&
+					// Both ends must sit in the z plane within 1e-6, so the farther end decides.
+					double startOffset = Math.Abs(sp[2] - soldVertexZCoordinate);
+					double endOffset = Math.Abs(ep[2] - soldVertexZCoordinate);
+					double planeOffset = Math.Max(startOffset, endOffset);
+					if (nearestPlaneOffset == null || planeOffset < nearestPlaneOffset) nearestPlaneOffset = planeOffset;
+					if (planeOffset > 1e-6) continue;
+					edgesInPlane++;
+					// Both ends must also be on the segment, each within 1e-6.
+					if (GeometryUtilities.IsPointOnLineSegment2d(sp, point1, point2, 1e-6) &&
 					    GeometryUtilities.IsPointOnLineSegment2d(ep, point1, point2, 1e-6))
 					{
 						// A vertex shared by neighbouring edges can be added more than once.
@@ -68,15 +87,35 @@
 			{
 				vertex1 = FindClosestVertex(point1, vertices);
 				vertex2 = FindClosestVertex(point2, vertices);
+				MechatronicAddin.ErrorHandlingService.Logger.Trace(
+					$"Split line {splitLineText}: {vertices.Count} candidate vertices, " +
+					$"start vertex {DescribeSplitLineVertex(vertex1, point1)}, " +
+					$"end vertex {DescribeSplitLineVertex(vertex2, point2)}");
 			}
 			else
 			{
+				var reason = nearestPlaneOffset == null
+					? "no edge has both end vertices"
+					: edgesInPlane == 0
+						? $"no edge lies in the plane, the nearest one is {nearestPlaneOffset} away"
+						: $"edges in the plane: {edgesInPlane}, but none of them is on the segment";
 				MechatronicAddin.ErrorHandlingService.Logger.Trace(
-					$"There are no vertices were found on split line (X:{point1[0]} Y:{point1[1]}) - (X:{point2[0]} Y:{point2[1]})");
+					$"No vertices were found on split line {splitLineText}: {reason} " +
+					$"(bodies: {bodies.Length}, edges: {edgeCount}, without end vertices: {edgesWithoutVertices})");
 			}
 
 			// True only when both ends of the split line got a vertex.
 			return vertex1 != null && vertex2 != null;
 		}
+
+		// Trace text with the vertex position and its distance in X and Y from the split line end.
+		private static string DescribeSplitLineVertex(Vertex vertex, double[] lineEnd)
+		{
+			if (vertex == null) return "not found";
+			var position = (double[])vertex.GetPoint();
+			var dx = position[0] - lineEnd[0];
+			var dy = position[1] - lineEnd[1];
+			return $"(X:{position[0]} Y:{position[1]}) at {Math.Sqrt(dx * dx + dy * dy)} from the line end";
+		}
 	}
 }
